The mapping from trigger kind to category is crammed into one long line, and the check on a selected effect repeats the same comparison three times. Make both lookups readable at a glance, so a new kind or result type is easy to add, with identical results.

Category does all its work on a single physical line: a web check on Source, a lowercased copy of TriggerKind, three consecutive comparisons of that copy against literals, and a fallback that returns it unchanged. The pairs that matter, such as ttscommand to chatcommand, are buried between braces and semicolons. SelectedEffectStillEnabled has a milder form of the same awkwardness: three ifs in a row each read result.ResultType and compare it with one literal, then a bare return true covers the rest. Both are plain selections on one string, written as chains that make the reader check that every link tests the same thing.

A switch statement says that directly. In Category I keep the web check as an if in front, because it looks at Source rather than the kind, ignores case and has to win whatever the kind is. The lowered kind stays in a local, since the default branch returns it. A dictionary would suit the three TTS pairs but not the second method, where each result type consults a different registry, and it would move the mapping away from the method. A switch expression would be shorter still, but I would first have to check that the project's language version allows it, and the statement form carries no such question.

The details to preserve are case and null. A C# string switch compares ordinally, as == does, so result types stay case-sensitive and kinds are still matched after lowercasing. For a request whose source is not web, a TriggerKind of "TtsCommand" lowers to "ttscommand" and gives "chatcommand" today and afterwards; a null kind becomes "" and comes back as "" through the default. A ResultType of "event" whose command has no registry entry gives false both ways, while "Event" or null matches no case and gives true, as it does now.

The summary above Category and the one ending in "every other result type passes" remain accurate, so no comment needs rewording. Signatures stay as they are, so callers notice nothing. A test worth having pins the three TTS mappings with mixed case, the web source overriding a TTS kind, an unknown kind returned lowercased, and an unrecognised result type passing.

@@ -120,7 +120,16 @@
     /// redeem or command categories. Any other kind is used lowercased, so an unknown kind has no
     /// capture switch.
     /// </summary>
-    private static string Category(TriggerRequest request) { if (string.Equals(request.Source, "web", StringComparison.OrdinalIgnoreCase)) return "web"; var kind = (request.TriggerKind ?? "").ToLowerInvariant(); if (kind == "ttschannelpoint") return "channelpointredeem"; if (kind == "ttscustompowerup") return "custompowerupredeem"; if (kind == "ttscommand") return "chatcommand"; return kind; }
+    private static string Category(TriggerRequest request) {
+        if (string.Equals(request.Source, "web", StringComparison.OrdinalIgnoreCase)) return "web";
+        var kind = (request.TriggerKind ?? "").ToLowerInvariant();
+        switch (kind) {
+            case "ttschannelpoint": return "channelpointredeem";
+            case "ttscustompowerup": return "custompowerupredeem";
+            case "ttscommand": return "chatcommand";
+            default: return kind;
+        }
+    }
 
     internal static bool ShouldDeferSelection => Enabled;
 
@@ -231,10 +240,12 @@
     /// counts as disabled; every other result type passes.
     /// </summary>
     private static bool SelectedEffectStillEnabled(TriggerResult result) {
-        if (result.ResultType == "event") return EventRegistry.GetEventByCommand(result.SelectedCommand)?.Enabled == true;
-        if (result.ResultType == "enemy") return EnemyRegistry.GetEnemyByCommand(result.SelectedCommand)?.Enabled == true;
-        if (result.ResultType == "boon") return BoonRegistry.GetBoonByCommand(result.SelectedCommand)?.Enabled == true;
-        return true;
+        switch (result.ResultType) {
+            case "event": return EventRegistry.GetEventByCommand(result.SelectedCommand)?.Enabled == true;
+            case "enemy": return EnemyRegistry.GetEnemyByCommand(result.SelectedCommand)?.Enabled == true;
+            case "boon": return BoonRegistry.GetBoonByCommand(result.SelectedCommand)?.Enabled == true;
+            default: return true;
+        }
     }
 
     /// <summary>
